The cache container always keeps the first item stored under a key. When a fresher copy of a record arrives under a key that is already held, adding it does nothing and nobody is told, so the cache goes on serving the stale object. Owners of a cache whose records change need to be able to choose, per container, that the latest item wins, either when creating the container or later. Containers that do not ask for this must behave exactly as today, and the serialized layout must not change.

Add takes the lock on CacheContainer, asks ContainsKey whether the key is held, and returns at once if it is. The summary above it says so plainly: a later Add with the same key is ignored rather than replacing the first. That suits a cache filled once from a source that does not move, but it is the only behaviour on offer. The method returns void and the early return reports nothing, so a caller with a newer object cannot tell that it was dropped.

Getting a newer object in therefore means taking the old one out first and then adding, which is two steps instead of one. Each step would probably take the lock for itself, so another thread could look the key up in between and find nothing, or add its own item and win. Storing the new item over the old one inside the single lock that Add already holds avoids that gap, which is why I want the choice made within Add rather than left to each caller.

The choice belongs to the container, I think, not to each call. Whether records can go stale depends on what the cache holds, and that is settled by whoever creates it. A flag argument on Add would need every call site to pass the same value, and one that forgot would quietly return to first-wins. Simply changing Add to overwrite is not acceptable either, because existing callers may rely on the first item surviving. So I add a boolean property, ReplaceOnAdd, false unless set, and a constructor that takes it. That constructor chains to the parameterless one, so it does not repeat the setup of BuildInfo and the dictionary.

In Add the early return now happens only when ReplaceOnAdd is false and the key is present. Everything else goes through the dictionary's indexer, which inserts an absent key just as Dictionary.Add does and overwrites a present one. One assignment then covers both cases without a second branch.

Take a container where "A1" holds an object called first, and a call of Add with "A1" and an object called second. Under the present lines ContainsKey is true, the method returns, and "A1" still holds first. Under the new lines with ReplaceOnAdd false the same test is true and the result is the same. With ReplaceOnAdd true the test is skipped and "A1" holds second, with the number of entries unchanged. Adding "B2", which is absent, stores the item in all three situations.

A null key needs a look, because the check is now skipped when the option is on. Today ContainsKey throws ArgumentNullException for it inside the try. With the option on, the indexer throws the same exception type from the same block, so it still ends in the catch and nothing escapes. A null item is a different matter: with the option on, it overwrites a good entry for a reference type. I leave that as it is, since Add has never judged the item, and the owner has asked for the latest value to win.

The serialized form is the other thing to protect. GetObjectData documents that the deserializing constructor reads the values back in exactly the written order, so one more field would break data already saved. I keep ReplaceOnAdd out of the stream and say so in that summary and on the property. The consequence is that a container read back starts with false, and an owner who wants replacement has to set it again. That is also why the property has a public setter and is not only a constructor argument.

A test should pin the default first, with two Adds under one key keeping the first object. It should then repeat this with the option given to the constructor and with the property set afterwards, expecting the second object and one entry each time. A round trip through serialization should show that the values survive and ReplaceOnAdd comes back false. The property is read under the lock but set without it, so it is meant to be chosen before the container is shared between threads.

@@ -37,6 +37,14 @@
 
         public string BuildInfo { get; set; }
 
+        /// <summary>
+        /// When true, Add stores the new item over one already held under the same key. When
+        /// false, the default, the first item is kept. Set it before the container is shared
+        /// between threads. It is not serialized, so a container that was read back starts
+        /// with false.
+        /// </summary>
+        public bool ReplaceOnAdd { get; set; }
+
         public int Count
         {
             get { return this.CacheContainer.Count; }
@@ -50,6 +58,16 @@
         {
             this.BuildInfo = "";
             this.CacheContainer = new Dictionary<string, T>();
+        }
+
+        /// <summary>
+        /// Creates an empty container and chooses whether a later Add under a key that is already
+        /// held replaces the stored item (true) or is ignored (false).
+        /// </summary>
+        public StringDictionaryCacheContainer(bool bReplaceOnAdd)
+            : this()
+        {
+            this.ReplaceOnAdd = bReplaceOnAdd;
         }
 
         #endregion
@@ -92,8 +110,10 @@
         }
 
         /// <summary>
-        /// Keeps the first item stored under a key: a later Add with the same key is ignored rather
-        /// than replacing it. Errors are reported through PrintError instead of being thrown.
+        /// By default keeps the first item stored under a key: a later Add with the same key is
+        /// ignored rather than replacing it. With ReplaceOnAdd set, the later item takes the place
+        /// of the stored one within a single lock, so no reader that takes the lock finds the key
+        /// missing in between. Errors are reported through PrintError instead of being thrown.
         /// </summary>
         public void Add(string strKey, T item)
         {
@@ -101,10 +121,11 @@
             {
                 lock (this.CacheContainer)
                 {
-                    if (this.CacheContainer.ContainsKey(strKey))
+                    if (!this.ReplaceOnAdd && this.CacheContainer.ContainsKey(strKey))
                        return;
 
-                    CacheContainer.Add(strKey, item);
+                    // The indexer inserts an absent key and overwrites a present one.
+                    CacheContainer[strKey] = item;
                 }
             }
             catch (Exception e)
@@ -142,7 +163,8 @@
         /// <summary>
         /// Writes BuiltTime, BackupTime, the entry count and then each value, and the deserializing
         /// constructor reads them back in exactly this order, so the two must change together.
-        /// Dictionary keys, IsReady and BuildInfo are not written.
+        /// Dictionary keys, IsReady, BuildInfo and ReplaceOnAdd are not written; a container that
+        /// was read back keeps the first item per key until ReplaceOnAdd is set again.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info,
             StreamingContext ctxt)
